An avakin_attachment_update action can currently adjust the male, female or mimic offsets only if it also carries bone_path. Without bone_path, those blocks are silently ignored, so the server must repeat the bone and every offset to nudge one value.

An update that carries only offset blocks should apply to the bone the attachment is already on. Anything it does not mention, whether a whole block or a single key inside one, should keep its last applied value. Updates with bone_path must behave as they do today. After a remove action, offset-only updates must be ignored until a new bone_path arrives.

The update handler puts all of its offset work inside one condition: GetValidEntry must find bone_path in action.m_Params. The male_attachment, female_attachment and mimic_transform keys are read only in that branch, and UpdateBone is called only there. An action that carries new offsets and no bone_path therefore falls straight through to the animation set handling. Nothing is applied, and nothing tells the sender that the offsets were dropped.

The cause is that the component keeps no record of where the attachment sits. UpdateBone takes a bone path as its first argument, and in the handler the only source for that argument is the action itself. Initialize does read a bone path and the same three blocks, but it writes them into a local AttachmentData and keeps nothing for later. Once the controller has been initialized, this class can no longer say which bone or which offsets are in force.

An example makes the gap concrete. Suppose the actor starts with bone_path "hand_r" and a male_attachment block holding position (0, 0.1, 0) and rotation (0, 90, 0). The server then sends an update whose only content is a male_attachment block with position (0, 0.2, 0). Under the present lines the bone_path lookup fails, UpdateBone is not called, and the object stays at height 0.1. Under the new lines UpdateBone receives "hand_r" together with male data whose position is (0, 0.2, 0) and whose rotation is still the 90 degree turn.

The smallest repair would be to remember only the bone path and pass null for whichever blocks the action leaves out. I don't want that, because this class does not determine what UpdateBone does with a null block. It may keep the old offsets or it may reset them. Sending the last known blocks again gives the right outcome under either reading, so the feature does not depend on that detail.

Remembering whole blocks still leaves the single-key case. ParseGenderAttachmentData starts from a fresh GenderAttachmentData and fills only the keys it finds, so a block with just a position would lose the rotation that was set earlier. The merge has to happen key by key. I could do that on the parsed objects, but then I would have to copy every field of MimicTransformData and GenderAttachmentData by hand, and that copy would go stale as soon as either type gained a field.

Merging the raw dictionaries avoids this. I keep the JSON blocks last handed to the controller, lay the new keys over a copy of them, and run the existing parsers on the result. The parsers remain the only place that knows what the keys mean, and a key that nobody has ever sent still falls back to the default of the parsed type. Vectors are replaced whole, since a key such as position is a single entry in its dictionary.

The remembered state is a small private class, AttachmentPlacement, with the bone path and the three dictionaries. Initialize fills one as it reads each key, and it stores the object in _placement right after creating the controller. The blocks are recorded even when no bone path is given, but a placement whose BonePath is null cannot complete an update. Such an actor therefore goes on ignoring offset-only updates until an action supplies a bone, because there is no bone to name.

For actions that do carry bone_path I keep the present contract. The requested placement is used as it stands, so absent blocks still reach UpdateBone as null, and the three blocks are still parsed in the order male, female, mimic. I considered letting such an action inherit the old offsets too, but offsets tuned for one bone are rarely right for another, and servers may already rely on the present result. A bone update therefore starts a new placement, and later offset-only updates build on that one.

An action that has neither a bone path nor any offset block must not reach UpdateBone. Actions that only change the animation set fall into this group, and today they leave the bone alone. HasOffsets covers this case, and ApplyPlacement returns early when it is false. The animation set handling follows the call as before, so one action can still carry both kinds of change.

Removal needs care as well. If _placement survived a remove action, a late offset-only update could push a removed object back onto its old bone. The remove handler therefore clears _placement before it starts waiting on AvakinAttachmentRemove, which also covers an update that arrives while the removal is still running. An update with bone_path after a remove still goes through to the controller as it does today, and it sets a new placement.

The parsing order inside ApplyPlacement matters too. ParseMimicTransformData uses direct casts, so a value of the wrong boxed type throws InvalidCastException. All three blocks are parsed before UpdateBone is called, and _placement is assigned only after that call returns. A malformed update therefore cannot leave a bad value in the remembered dictionaries, where it would break every later merge. One consequence is that a malformed mimic block without bone_path, which is ignored today, now throws just as it already does when bone_path is present.

Two smaller points follow from the design. ParseMimicTransformData has to accept a null dictionary, because a placement may have no mimic block, so it returns null in that case just as ParseGenderAttachmentData already does for a null dictionary. The overlay must also never write into an existing dictionary, because those objects come from the actor description or from an earlier action. It builds a new dictionary whenever both sides are present, and otherwise returns the side that exists.

What still has to be checked is how UpdateBone behaves when it is called with the bone the object is already on. It probably just reattaches and applies the offsets, but if it replays a visible transition, frequent offset updates would show it. There is also the period when the controller exists while its own Initialize is still running. The handler can already call UpdateBone in that period when bone_path is present, so offset-only updates merely share that exposure.

Tests should pin the arguments that reach UpdateBone. The main case is the "hand_r" example, with the rotation surviving a position-only update. A second case sends mimic_transform with only scale_offset after an initial block with mimic_flags 3, and expects the flags to remain 3 while the male and female data are repeated. Further cases should cover a bone update that passes null for absent blocks, an animation-only action that makes no UpdateBone call, an offset-only update after a remove, and a failed cast followed by a valid update that merges with the last good values.

@@ -6,6 +6,8 @@
  * Initialize. PostInitialization waits until that controller exists or initialization has aborted.
  * The action handlers and OnDestroy do nothing while the controller is null, and static helpers
  * turn nested dictionaries into parameter objects shared by initialization and updates.
+ * The bone path and offset dictionaries last applied are remembered, so an update action can
+ * change single offsets without repeating the bone path or the other offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		/// controller that will never be created.
 		/// </summary>
 		private bool _initializationAborted;
+		/// <summary>
+		/// The bone path and raw offset dictionaries last handed to the controller, used to
+		/// complete updates that carry no bone_path. Null until Initialize has created the
+		/// controller, and null again once a remove action has been handled.
+		/// </summary>
+		private AttachmentPlacement _placement;
 
 		protected override IEnumerator Initialize(Dictionary<string, object> jsonData, ExecutionContext context)
 		{
@@ -50,8 +58,12 @@
 				yield break;
 			}
 
+			// Collects the raw values that later offset-only updates are merged with.
+			var placement = new AttachmentPlacement();
+
 			if (jsonData.GetValidEntry("bone_path", out attachmentData.BonePath))
 			{
+				placement.BonePath = attachmentData.BonePath;
 				// NetActorToAttach is filled with ParentActor only when a bone path is given;
 				// otherwise it keeps the AttachmentData default.
 				attachmentData.NetActorToAttach = ParentActor;
@@ -93,16 +105,19 @@
 			if (jsonData.GetValidEntry("mimic_transform", out Dictionary<string, object> aMimicDataJSON) == true)
 			{
 				attachmentData.MimicTransformData = ParseMimicTransformData(aMimicDataJSON);
+				placement.MimicTransformJson = aMimicDataJSON;
 			}
 			
 			if (jsonData.GetValidEntry("female_attachment", out Dictionary<string, object> femaleAttachmentData))
 			{
 				attachmentData.FemaleAttachmentData = ParseGenderAttachmentData(femaleAttachmentData);
+				placement.FemaleAttachmentJson = femaleAttachmentData;
 			}
 			
 			if (jsonData.GetValidEntry("male_attachment", out Dictionary<string, object> maleAttachmentData))
 			{
 				attachmentData.MaleAttachmentData = ParseGenderAttachmentData(maleAttachmentData);
+				placement.MaleAttachmentJson = maleAttachmentData;
 			}
 			
 			if (jsonData.GetValidEntry("anim_set", out Dictionary<string, object> animSetJson))
@@ -124,6 +139,7 @@
 			// The controller is created only after all parsing has succeeded, which is the signal
 			// PostInitialization polls for.
 			_avakinAttachmentController = new AvakinAttachmentController();
+			_placement = placement;
 
 			// ToCoroutine lets this IEnumerator wait until the controller's async Initialize
 			// completes.
@@ -160,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Initialize has created the controller. A bone update happens only
-		/// when bone_path is present, and the male, female and mimic data are passed as null when
-		/// their keys are absent.
+		/// Does nothing until Initialize has created the controller. With bone_path present, the
+		/// male, female and mimic data are passed as null when their keys are absent. Without
+		/// bone_path, any of those three blocks is merged into the placement last applied; see
+		/// ApplyPlacement.
 		/// </summary>
 		[NetActionProcessor(ACTION_AVAKIN_ATTACHMENT_UPDATE)]
 		private IEnumerator ActionAvakinAttachmentUpdate(ExecutionContext context, LifeAction action)
@@ -172,28 +189,28 @@
 				yield break;
 			}
 
+			var requested = new AttachmentPlacement();
 			if (action.m_Params.GetValidEntry("bone_path", out string bonePath))
 			{
-				AvakinAttachmentController.GenderAttachmentData maleAttachmentData = null;
-				if (action.m_Params.GetValidEntry("male_attachment", out Dictionary<string, object> maleAttachmentDataJson))
-				{
-					maleAttachmentData = ParseGenderAttachmentData(maleAttachmentDataJson);
-				}
-
-				AvakinAttachmentController.GenderAttachmentData femaleAttachmentData = null;
-				if (action.m_Params.GetValidEntry("female_attachment", out Dictionary<string, object> femaleAttachmentDataJson))
-				{
-					femaleAttachmentData = ParseGenderAttachmentData(femaleAttachmentDataJson);
-				}
-
-				MimicTransform.MimicTransformData mimicTransformData = null;
-				if (action.m_Params.GetValidEntry("mimic_transform", out Dictionary<string, object> mimicTransformJson))
-				{
-					mimicTransformData = ParseMimicTransformData(mimicTransformJson);
-				}
-
-				_avakinAttachmentController.UpdateBone(bonePath, mimicTransformData, femaleAttachmentData, maleAttachmentData);
-			}
+				requested.BonePath = bonePath;
+			}
+
+			if (action.m_Params.GetValidEntry("male_attachment", out Dictionary<string, object> maleAttachmentDataJson))
+			{
+				requested.MaleAttachmentJson = maleAttachmentDataJson;
+			}
+
+			if (action.m_Params.GetValidEntry("female_attachment", out Dictionary<string, object> femaleAttachmentDataJson))
+			{
+				requested.FemaleAttachmentJson = femaleAttachmentDataJson;
+			}
+
+			if (action.m_Params.GetValidEntry("mimic_transform", out Dictionary<string, object> mimicTransformJson))
+			{
+				requested.MimicTransformJson = mimicTransformJson;
+			}
+
+			ApplyPlacement(requested);
 
 			// remove_anim_set defaults to false. When it is true, the anim_set key in the same
 			// action is ignored, so removal wins over replacement.
@@ -218,10 +235,45 @@
 		{
 			if (_avakinAttachmentController != null)
 			{
+				// Cleared before waiting, so an offset-only update that arrives during or after
+				// the removal cannot put the attachment back on its old bone.
+				_placement = null;
 				yield return _avakinAttachmentController.AvakinAttachmentRemove().ToCoroutine();
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Sends a requested placement to the controller. A request with a bone path replaces the
+		/// remembered placement as a whole. A request with offsets only is merged into the
+		/// remembered one, and is ignored when no bone path is known. A request with neither
+		/// leaves the bone alone.
+		/// </summary>
+		private void ApplyPlacement(AttachmentPlacement requested)
+		{
+			AttachmentPlacement placement;
+			if (requested.BonePath != null)
+			{
+				placement = requested;
+			}
+			else if (requested.HasOffsets && _placement != null && _placement.BonePath != null)
+			{
+				placement = _placement.MergedWith(requested);
+			}
+			else
+			{
+				return;
+			}
+
+			var maleAttachmentData = ParseGenderAttachmentData(placement.MaleAttachmentJson);
+			var femaleAttachmentData = ParseGenderAttachmentData(placement.FemaleAttachmentJson);
+			var mimicTransformData = ParseMimicTransformData(placement.MimicTransformJson);
+
+			_avakinAttachmentController.UpdateBone(placement.BonePath, mimicTransformData, femaleAttachmentData, maleAttachmentData);
+
+			// Remembered last, so values that fail to parse never become the base of a later merge.
+			_placement = placement;
 		}
 
 		/// <summary>
@@ -299,9 +351,15 @@
 		/// Reads keys with direct casts instead of GetValidEntry, so a value of another boxed type
 		/// throws InvalidCastException; for example, a double stored under mimic_flags fails the
 		/// int cast. Rotation offsets are Euler angles in degrees, converted with Quaternion.Euler.
+		/// Returns null for a null dictionary.
 		/// </summary>
 		private static MimicTransform.MimicTransformData ParseMimicTransformData(Dictionary<string, object> mimicDataJson)
 		{
+			if (mimicDataJson == null)
+			{
+				return null;
+			}
+
 			var mimicTransformData = new MimicTransform.MimicTransformData();
 
 			if (mimicDataJson.ContainsKey("mimic_flags"))
@@ -361,5 +419,62 @@
 			return genderAttachmentData;
 		}
 
+		/// <summary>
+		/// A bone path with the offset dictionaries that belong to it. The dictionaries are kept
+		/// as raw JSON, so merging works key by key and the Parse helpers stay the only code that
+		/// knows what the keys mean. A null member means the server did not send that key.
+		/// </summary>
+		private sealed class AttachmentPlacement
+		{
+			public string BonePath;
+			public Dictionary<string, object> MimicTransformJson;
+			public Dictionary<string, object> FemaleAttachmentJson;
+			public Dictionary<string, object> MaleAttachmentJson;
+
+			public bool HasOffsets
+			{
+				get { return MimicTransformJson != null || FemaleAttachmentJson != null || MaleAttachmentJson != null; }
+			}
+
+			/// <summary>
+			/// Returns a new placement on the same bone, with the offsets of the update laid over
+			/// the offsets of this one.
+			/// </summary>
+			public AttachmentPlacement MergedWith(AttachmentPlacement update)
+			{
+				return new AttachmentPlacement
+				{
+					BonePath = BonePath,
+					MimicTransformJson = Overlay(MimicTransformJson, update.MimicTransformJson),
+					FemaleAttachmentJson = Overlay(FemaleAttachmentJson, update.FemaleAttachmentJson),
+					MaleAttachmentJson = Overlay(MaleAttachmentJson, update.MaleAttachmentJson)
+				};
+			}
+
+			/// <summary>
+			/// Neither input is modified, because both belong to messages received from the server.
+			/// </summary>
+			private static Dictionary<string, object> Overlay(Dictionary<string, object> current, Dictionary<string, object> changes)
+			{
+				if (changes == null)
+				{
+					return current;
+				}
+
+				if (current == null)
+				{
+					return changes;
+				}
+
+				var merged = new Dictionary<string, object>(current);
+				foreach (var entry in changes)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+
+				return merged;
+			}
+		}
+
 	}
 }
